The story board's background images stretch only as a side effect of the label markers moving. If the background markers move on their own, the images keep their old width, and on a board with no labels they are never stretched at all. Measuring also temporarily moves markers to another parent, several times per refresh.

Backgrounds should follow their own markers, with or without labels, be stretched afresh after the board is initialised, and be resized only when their length changes. Measuring must leave the hierarchy alone. Boards without backgrounds or background markers should simply be left as they are.

The component has two pairs of markers, and they serve different things. beginTran and endTran belong to the labels, while backBegin and backEnd decide how wide the background images are. Update only compares the first pair with cached positions, yet the branch that follows also calls UpdateBackGround, which measures the second pair. The trigger and the measurement therefore look at different transforms, and that mismatch is the root of the problem.

A concrete case shows it. Say the label markers are at rest and already cached, backEnd sits 300 units along backBegin's x axis, and the backgrounds have an x scale of 300. Now a layout step moves backEnd out to 420. Neither beginLabelCachePos nor endLabelCachePos differs from its marker, so the condition is false, UpdateBackGround does not run, and the images stay at 300. With the new lines the measured length is 420, the remembered one is 300, and every background gets an x scale of 420 in that same Update.

The second gap is the label condition. Both calls to UpdateBackGround sit inside a check for leftLabel or rightLabel. If neither is set, the backgrounds keep whatever scale they were authored with, say 1, even though backEnd is 300 units away. The existing comment also admits that in this state the position check passes every frame and achieves nothing, because only UpdateLable refreshes the cache. Afterwards the label check is skipped when there is no label, and the backgrounds go from 1 to 300 on the first Update.

With both labels set there is the opposite waste: UpdateBackGround runs twice in one frame with the same result. Inside it, the length is measured again for every entry of the list, although it depends only on the two markers. Three backgrounds and two labels mean six measurements of one number. I want one measurement per Update, and a pass over the list only when that number is different.

The way of measuring bothers me more than its cost. Both UpdateLable and UpdateBackGround parent the end marker under the begin marker, read localPosition.x and put the old parent back. That gives the right number, but it writes to the hierarchy in order to read from it. Putting a transform back can place it differently among its siblings, and its local values are recomputed each time. Worse, in the background loop an exception from a missing list entry arrives before the parent is restored, so backEnd stays under backBegin.

Transform.InverseTransformPoint answers the same question directly: it takes a world position and returns it in the local space of the transform it is called on, including rotation and scale. Reparenting keeps the world position, so the localPosition it yields is that very point. An offset of 300 local units still gives 300, and an end marker to the left of the begin marker still gives a negative length. I put this in one small static helper, GetLocalLength, used for both pairs.

The obvious smaller fix is to cache the world positions of backBegin and backEnd next to the label ones. I decide against it, because positions are a poor stand-in for the length. If the whole panel slides across the screen, both positions change while the length does not. If backBegin itself is rescaled and the two are siblings, neither position changes but the local offset does. Comparing the length handles both cases, and it needs one cached float instead of two vectors.

The comparison uses Mathf.Approximately because a moving panel can introduce rounding noise in the offset. The remembered value is always the one last applied, so a slow drift cannot creep past unnoticed: once it adds up to more than the tolerance, the images are resized. A zero start value alone would not do for the first pass, since a real length of zero would look already applied. A separate flag, backGroundDirty, starts true and settles that.

Init sets the same flag again. The frame that owns this component calls Init when it sets the board up, so that is a natural moment to apply the length afresh, even if it matches the remembered one. It costs one pass over the list at the next Update. I set the flag rather than stretching directly in Init, since the markers may not have reached their final place at that point; Update measures them when it runs.

Missing references need care, because Update now reads the background markers on its own account. An empty backGroundTran never touches backBegin or backEnd today, so a board without backgrounds may well leave them unset, and it has to keep working. The follow step therefore returns early when the list is null or empty. It also returns when either marker is missing; otherwise a board without labels, whose backgrounds are ignored today, would start throwing every frame.

UpdateBackGround stays public, with the same name and signature, and still writes the scale unconditionally, so a direct call remains a forced refresh. It still leaves an empty list alone, and it still fails if backgrounds exist without markers. The length is remembered before the loop in StretchBackGround, so a missing list entry raises its exception once per change of length rather than on every frame. Only x is written; y and z keep their values.

On the label side I keep the position check and both log messages, and only drop the background calls from the two branches. When both labels are set, the backgrounds are now handled after both of them instead of after each; since UpdateLable no longer moves anything, the order has no effect on the result. The maxLength computed there is not applied to the label, and I leave that alone: how the label should use it is a separate decision. It merely gets its value without reparenting, and 12.7 still becomes 12.

One arrangement deserves a look in the prefabs. If backEnd were a child of a stretched background while backBegin sat outside it, each stretch would push backEnd further away and the next Update would see a new length. Today that growth does not happen, because backEnd is parented under backBegin while the scale is written and keeps its world position when it is put back; now it could repeat every frame. Markers that share a parent are safe, because their offset in backBegin's space does not depend on that parent's scale. They are probably laid out that way, but it still has to be checked.

Tests should build a few GameObjects and pin down the behaviour, not the internals. Moving only backEnd from 300 to 420 must give an x scale of 420 with y and z untouched, with labels and without. The parent and sibling index of both end markers must be the same before and after. An empty list with unset background markers must not throw. Finally, altering a background's x scale by hand and calling Init must restore the measured length at the next Update, while without Init a merely translated panel should leave the altered scale in place.

@@ -1,9 +1,10 @@
 /*
  * Controls the opening dialogue boards for a left and a right side and stretches background images
  * between two marker transforms. ShowBoard turns the board objects of one side on or off. Update,
- * while enabled, compares the begin and end marker positions with cached ones; when either marker
- * has moved, it runs UpdateLable and UpdateBackGround for each label that is set. UpdateBackGround
- * sets each background's x scale to the end marker's x offset as seen from the begin marker.
+ * while enabled, follows two pairs of markers separately: when beginTran or endTran has moved, it
+ * runs UpdateLable for each label that is set; when the length between backBegin and backEnd has
+ * changed, it stretches the backgrounds, whether or not a label is set. Stretching sets each
+ * background's x scale to backEnd's x offset as seen from backBegin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// </summary>
     private Vector3 beginLabelCachePos = Vector3.zero;
     private Vector3 endLabelCachePos = Vector3.zero;
+
+    /// <summary>
+    /// Length the backgrounds were last stretched to. Update compares the measured length with it.
+    /// </summary>
+    private float backGroundCacheLen = 0f;
+    /// <summary>
+    /// True while the backgrounds still have to be stretched whatever backGroundCacheLen says.
+    /// </summary>
+    private bool backGroundDirty = true;
     private bool enabledUpdate = true;
 
     public void Init()
@@ -54,6 +64,8 @@
         }
 
         enabledUpdate = true;
+        // The next Update stretches the backgrounds again, even to an unchanged length.
+        backGroundDirty = true;
     }
 
     /// <summary>
@@ -92,6 +104,14 @@
         }
     }
 
+    /// <summary>
+    /// X offset of end in the local space of begin. Neither transform is changed.
+    /// </summary>
+    private static float GetLocalLength(Transform begin, Transform end)
+    {
+        return begin.InverseTransformPoint(end.position).x;
+    }
+
     public void UpdateLable(int side)
     {
         // Any side other than rightSide uses the left label.
@@ -104,41 +124,59 @@
         if (null != storyLable)
         {
             //得到相对父节点 相对 Transform 位置 归一化结果
-            Transform orgParentTrans = endTran.parent;
-            // Briefly parenting endTran under beginTran turns its position into an offset in
-            // beginTran's local space; the parent setter keeps the world position, and the old
-            // parent is restored right after, so the hierarchy ends up unchanged.
-            endTran.parent = beginTran;
-
             // Cast to int, so an offset of 12.7 gives 12.
-            int maxLength = (int)endTran.localPosition.x;
-            endTran.parent = orgParentTrans;
+            int maxLength = (int)GetLocalLength(beginTran, endTran);
 
         }
     }
 
     public void UpdateBackGround()
     {
-        if (null != backGroundTran)
-        {
-            Transform aTran = null;
-            for (int i = 0, max = backGroundTran.Count; i < max; ++i)
-            {
-                aTran = backGroundTran[i];
-                // The same reparenting step measures backEnd relative to backBegin; it is repeated
-                // for every background, so all of them get the same length.
-                Transform orgParentTrans = backEnd.parent;
-                backEnd.parent = backBegin;
-                float backGroundLen = backEnd.localPosition.x;
-
-                Vector3 tLocalScale = aTran.localScale;
-                // Only the x scale changes: an offset of 300 local units sets x scale to 300, and
-                // y and z stay as they were.
-                tLocalScale.x = backGroundLen;
-                aTran.localScale = tLocalScale;
-
-                backEnd.parent = orgParentTrans;
-            }
+        // Without backgrounds the markers are not read, so they may be unset.
+        if (null == backGroundTran || 0 == backGroundTran.Count)
+            return;
+
+        StretchBackGround(GetLocalLength(backBegin, backEnd));
+    }
+
+    /// <summary>
+    /// Stretches every background to the given length and remembers that length.
+    /// </summary>
+    private void StretchBackGround(float length)
+    {
+        // Remembered before the loop, so a bad list entry does not fail again on every frame.
+        backGroundCacheLen = length;
+        backGroundDirty = false;
+
+        for (int i = 0, max = backGroundTran.Count; i < max; ++i)
+        {
+            Transform aTran = backGroundTran[i];
+            Vector3 tLocalScale = aTran.localScale;
+            // Only the x scale changes: an offset of 300 local units sets x scale to 300, and
+            // y and z stay as they were.
+            tLocalScale.x = length;
+            aTran.localScale = tLocalScale;
+        }
+    }
+
+    /// <summary>
+    /// Stretches the backgrounds when the length between their own markers has changed.
+    /// </summary>
+    private void FollowBackGroundMarkers()
+    {
+        if (null == backGroundTran || 0 == backGroundTran.Count)
+            return;
+
+        // Backgrounds without markers keep the scale they have.
+        if (null == backBegin || null == backEnd)
+            return;
+
+        // The length is compared, not the positions: moving the whole panel leaves it as it is,
+        // while rescaling backBegin changes it without moving either marker.
+        float length = GetLocalLength(backBegin, backEnd);
+        if (backGroundDirty || !Mathf.Approximately(length, backGroundCacheLen))
+        {
+            StretchBackGround(length);
         }
     }
 
@@ -146,28 +184,28 @@
     {
         if(enabledUpdate)
         {
-            // Positions are cached only inside UpdateLable, so when both labels are unset this
-            // check passes every frame and nothing is done.
-            if (beginLabelCachePos != beginTran.position
-            || endLabelCachePos != endTran.position)
+            // Positions are cached only inside UpdateLable, so they are compared only when there
+            // is a label to update.
+            if ((null != leftLabel || null != rightLabel)
+            && (beginLabelCachePos != beginTran.position
+            || endLabelCachePos != endTran.position))
             {
                 if (null != leftLabel)
                 {
                     Logger.LogMsg("LeftLabel Position:" + leftLabel.transform.position);
-                    // When both labels are set, UpdateBackGround runs twice in one frame with the
-                    // same result.
                     UpdateLable(leftSide);
-                    UpdateBackGround();
                 }
 
                 if (null != rightLabel)
                 {
                     Logger.LogMsg("RightLabel Position:" + rightLabel.transform.position);
                     UpdateLable(rightSide);
-                    UpdateBackGround();
                 }
             }
 
+            // The backgrounds have their own markers and do not depend on the labels.
+            FollowBackGroundMarkers();
+
         }
     }
 }
